The resources collection can only remember one resource per name. When two resources share a name, looking the name up finds only the one added last. Removing either of them makes the name unknown, even though the other one is still in the collection. There is also no way to get every resource that carries a given name.

Wanted: a name lookup that still finds a same-named resource after another one is removed, and a public way to list all resources with a name. Replacing a resource must still dispose the outgoing one, but only once.

The resources collection keeps a dictionary from `ResourceName` to a single `Resource`. `OnCollectionChanged` writes `Index[item.ResourceName] = item` for each new item, so a second resource with the same name simply overwrites the first. For each old item it calls `Index.Remove(item.ResourceName)`, which drops the name outright. The field's own comment admits this: the later one wins, and removing either drops the name. Take two resources r1 and r2, both named "Ann". Add both, then remove r2. Today `this["Ann"]` returns null, although r1 is still in the list. If r1 is removed instead, the lookup also returns null, although r2 is still there. Nothing in the collection can answer "which resources are called Ann", because the dictionary only ever holds one.

The natural fix is to let the index map a name to a list of resources, kept in the order they were indexed. The existing string indexer then returns the last entry of that list. That keeps "the later one added is returned" true while both are present, and lets the earlier one take over once the later one leaves. Removing an item takes only that item out of its name's list. The name is dropped only when the list is empty, so the indexer never sees an empty list. The dependency collection in the same file already uses this shape, a dictionary of lists with add and remove helpers, so I mirror it with private `AddIndex` and `RemoveIndex` methods for resources.

There is a trap in how replacement works today. `SetItem` unindexes and disposes the outgoing resource, calls `base.SetItem`, and then indexes the new one. But `base.SetItem` raises a Replace notification, whose OldItems and NewItems are the outgoing and incoming resources. `OnCollectionChanged` handles those too, so the old resource is disposed a second time and the new one is indexed a second time. With a plain dictionary the second indexing is harmless, because it overwrites the same key with the same value. With a list it would append the new resource twice. The dependency collection avoids this by skipping Replace in `OnCollectionChanged` and leaving replacements to `SetItem`. I do the same for resources. As a side effect, a replaced resource is now disposed once instead of twice, which is what disposal should be anyway.

I leave Move alone. Today a Move notification carries the moved item in both OldItems and NewItems, so it gets unindexed, disposed and re-indexed. Skipping it like the dependency collection does would change disposal behaviour that nothing here asks about. With the list index, a move still keeps the lists consistent: one remove, one add. It only shifts that resource to the end of its name's list.

Removal from a name's list compares by reference, using `FindIndex` with `ReferenceEquals`, and then takes out just that one position. I can't rely on `List.Remove`, because `Resource` may define its own equality, perhaps by name. If it does, `List.Remove` could remove a different resource that merely compares equal. Taking out only one position also matters if the same instance sits in the collection twice: removing one occurrence should leave the other indexed. If the name isn't in the index, `RemoveIndex` just returns, which matches today's quiet `Index.Remove` on an unknown key.

A null `ResourceName` still throws. `TryGetValue` with a null key throws just as `Index.Remove` and the indexer setter do today, so that behaviour is unchanged. A resource renamed after it was added stays filed under its old name, as it does now. That is a separate issue and not part of this task.

For listing, I add a public `GetResources(string name)` that returns a copy of the name's list, or an empty list for an unknown name. This follows `GetPredecessors` and `GetSuccessors` in the dependency collection: callers get a fresh list they can hold or modify without disturbing the index, and never null. The string indexer keeps its contract. An unknown name gives null and a null name throws.

`ClearItems` needs no change. It disposes every item and calls `Index.Clear()`, which works the same for a dictionary of lists. The field's summary comment has to change, since it currently describes the very behaviour being removed. The comments in `OnCollectionChanged` and `SetItem` also need to say who handles replacements.

Concretely, with r1 and r2 both named "Ann": after adding both, `this["Ann"]` is r2, both today and afterwards, and `GetResources("Ann")` gives r1 then r2. After removing r2, the lookup moves from null today to r1. Now replace the item at r1's position with r3 named "Bob". Today r1 is disposed twice and "Bob" is written to the index twice. Afterwards r1 is disposed once, "Ann" disappears because its list is empty, and "Bob" maps to a list holding r3 once.

Tests should cover these cases. With two same-named resources, removing either one leaves the other findable. Replacing a resource disposes it exactly once and indexes the new one exactly once, so `GetResources` returns one entry. Clearing leaves every name unknown. `GetResources` on an unknown name returns an empty list, and changing the returned list does not affect later lookups.

@@ -22,10 +22,11 @@
     public class GanttResourcesCollection : ObservableCollection<Resource>
     {
         /// <summary>
-        /// Maps ResourceName to resource. If two resources share a name, the later one added is the
-        /// one returned, and removing either of them drops the name.
-        /// </summary>
-        private Dictionary<string, Resource> Index = new Dictionary<string, Resource>();
+        /// Maps ResourceName to every resource carrying that name, in the order they were indexed.
+        /// The name lookup returns the last of them, and removing one leaves the others findable.
+        /// A name whose list becomes empty is removed from the map.
+        /// </summary>
+        private Dictionary<string, List<Resource>> Index = new Dictionary<string, List<Resource>>();
 
         #region Overrides of ObservableCollection<Resource>
 
@@ -45,17 +46,20 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Remove notifications take each old item out of the index and dispose it. Add
-            // notifications index each new item under its name.
-            if (e.OldItems != null)
+            // notifications index each new item under its name. Replacements are indexed and
+            // disposed by SetItem, so they are skipped here to avoid doing either twice.
+            var handleItems = e.Action != NotifyCollectionChangedAction.Replace;
+
+            if (handleItems && e.OldItems != null)
                 foreach (var item in e.OldItems.Cast<Resource>())
                 {
-                    Index.Remove(item.ResourceName);
+                    RemoveIndex(item);
                     item.Dispose();
                 }
 
-            if (e.NewItems != null)
+            if (handleItems && e.NewItems != null)
                 foreach (var item in e.NewItems.Cast<Resource>())
-                    Index[item.ResourceName] = item;
+                    AddIndex(item);
 
             base.OnCollectionChanged(e);
         }
@@ -63,11 +67,12 @@
         protected override void SetItem(int index, Resource item)
         {
             // The outgoing item is unindexed and disposed before the base call replaces it. The
-            // new item is then indexed through this[index], which now holds it.
-            Index.Remove(this[index].ResourceName);
+            // new item is then indexed through this[index], which now holds it. OnCollectionChanged
+            // skips the Replace action, so this is the only place a replacement is handled.
+            RemoveIndex(this[index]);
             this[index].Dispose();
             base.SetItem(index, item);
-            Index[this[index].ResourceName] = this[index];
+            AddIndex(this[index]);
         }
 
         #endregion
@@ -78,13 +83,51 @@
         {
             get
             {
-                Resource r;
+                List<Resource> resources;
                 // An unknown name gives null rather than throwing. A null name throws from the
-                // dictionary lookup.
-                if (Index.TryGetValue(name, out r))
-                    return r;
+                // dictionary lookup. Lists in the index are never empty, so the last entry exists.
+                if (Index.TryGetValue(name, out resources))
+                    return resources[resources.Count - 1];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every resource with the given name, in the order they were indexed. The result
+        /// is a new list, empty rather than null when no resource has the name.
+        /// </summary>
+        public IList<Resource> GetResources(string name)
+        {
+            List<Resource> resources;
+            if (Index.TryGetValue(name, out resources))
+                return resources.ToList();
+            return new List<Resource>();
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void AddIndex(Resource resource)
+        {
+            List<Resource> resources;
+            if (!Index.TryGetValue(resource.ResourceName, out resources))
+                Index[resource.ResourceName] = resources = new List<Resource>();
+            resources.Add(resource);
+        }
+
+        private void RemoveIndex(Resource resource)
+        {
+            List<Resource> resources;
+            if (!Index.TryGetValue(resource.ResourceName, out resources))
+                return;
+            // Compared by reference so that another resource that merely equals this one stays
+            // indexed. Only one entry goes, matching one removal from the collection.
+            var position = resources.FindIndex(r => ReferenceEquals(r, resource));
+            if (position >= 0)
+                resources.RemoveAt(position);
+            if (resources.Count == 0)
+                Index.Remove(resource.ResourceName);
         }
 
         #endregion
